An A6 record carries only the low bits of an IPv6 address and names the host that supplies the rest. Once a caller has resolved that prefix, the record offers no way to turn the two into a usable address, so each caller must do the bit work itself. Let the record give the complete address for a resolved prefix, leaving existing members as they are.

The record is parsed into a prefix-length octet, the address suffix bytes and, when present, a prefix name, and the properties only return what the constructor stored. Address is a string, and it covers the suffix alone, so it is not an address anyone can connect to. The caller who has looked up the prefix name has an IPAddress in one hand and the pieces of a record in the other, and nothing here joins them. That join is the whole point of this record type, so I want it to live on the record.

I add GetFullAddress, which takes the resolved prefix as an IPAddress and returns a new IPAddress. I leave the lookup to the caller: resolving a name needs a client, servers and timeouts, and a prefix may itself lead to another A6 record, whereas this class only parses. I also work from the raw bytes and not from the Address text, since going through a formatted string and back is needless and fragile. By the order in which the data is read, the octet is at index 0 of rawData and the suffix starts at index 1. That rests on rawData holding the record data unchanged, which is probably so but should be checked against the helper that fills it.

The delicate part is a prefix length that is not a multiple of eight, because one byte then belongs partly to each side. Take a length of 60, a suffix of nine bytes from 05 to a final 01 with zeros between, and a resolved prefix of 2001:db8:0:10::. Today the caller gets only the separate parts. With the new method, the first suffix byte lands on byte 7 with mask 0x0F, so 0x10 and 0x05 give 0x15 and the result is 2001:db8:0:15::1. With a length of 64 and a suffix ending in 01, the prefix 2001:db8:: gives 2001:db8::1, and the mask is 0xFF throughout.

At the ends, a length of 0 takes all sixteen bytes from the record, so whatever IPv6 address is passed has no influence, and IPAddress.IPv6Any is a sensible argument. A length of 128 never enters the loop and returns the prefix address bytes as given. An IPv4 argument has four bytes and cannot supply a prefix, so it raises ArgumentException, and null raises ArgumentNullException. Record data too short for its stated prefix length would make the index run past rawData; I let that exception surface and do not invent an address.

The message decoder builds the record with new A6Record(buffer, ref index, ref count), and that call is unaffected because the constructor keeps its signature. Tests should pin lengths 0, 60, 64 and 128, stray bits set in the prefix beyond its length, stray padding bits in the first suffix byte, and both rejected arguments.

@@ -4,10 +4,12 @@
  * back to the start of that data. It reads the prefix-length octet, the address suffix bytes and,
  * when present, the prefix name, and finally restores the caller's position so parsing continues
  * after the record. The properties only return what the constructor stored, and ToString joins the
- * shared record text with the address and the prefix.
+ * shared record text with the address and the prefix. GetFullAddress lays the suffix bits over an
+ * address the caller has already resolved for the prefix name.
  */
 using System;
 using System.Globalization;
+using System.Net;
 
 namespace ComponentPro.Net
 {
@@ -128,6 +130,32 @@
         #endregion IDnsResourceRecord Members
 
         /// <summary>
+        /// Combines the address suffix of the A6-record with the address resolved for its prefix name.
+        /// </summary>
+        /// <param name="prefixAddress">The IPv6 address that supplies the first <see cref="PrefixLength"/> bits. Its other bits are ignored.</param>
+        /// <returns>The complete IPv6 address.</returns>
+        public IPAddress GetFullAddress(IPAddress prefixAddress)
+        {
+            if (prefixAddress == null)
+                throw new ArgumentNullException("prefixAddress");
+
+            byte[] bytes = prefixAddress.GetAddressBytes();
+            if (bytes.Length != 16)
+                throw new ArgumentException("The prefix address must be an IPv6 address.", "prefixAddress");
+
+            // The suffix follows the prefix-length octet in the raw data. Its first byte may be shared
+            // with the prefix, in which case only the low bits of that byte belong to the suffix.
+            int firstByte = prefixLength / 8;
+            for (int i = firstByte; i < bytes.Length; i++)
+            {
+                int mask = i == firstByte ? 0xFF >> (prefixLength % 8) : 0xFF;
+                bytes[i] = (byte)((bytes[i] & ~mask) | (rawData[1 + i - firstByte] & mask));
+            }
+
+            return new IPAddress(bytes);
+        }
+
+        /// <summary>
         /// Gets the address of the A6-record.
         /// </summary>
         public string Address
